Turning the sound off and back on always comes back at full volume, even if the game had it set lower. The toggle should restore the level it had before, and the game should be able to set a volume level without turning muted sound back on.

Today `handleSound` only looks at whether `AudioListener.volume` is above zero. If it is, the volume goes to 0; otherwise it goes to 1. Nothing remembers what the volume was before muting, so any level below full is lost after one off/on cycle. For example, a volume of 0.5 toggles to 0, and the next toggle gives 1 instead of 0.5. There is also no shared way to change the level. Code that wrote `AudioListener.volume` directly while the sound was off would unmute it, because the toggle reads "off" as volume 0.

I will keep a private `soundVolume` next to the other shared state, starting at 1. When `handleSound` mutes, it first saves the current `AudioListener.volume` there. This also captures a level that some other script set directly. When it unmutes, it restores the saved value. I will also add `setSoundVolume`, which clamps with `Mathf.Clamp01` (UnityEngine is already imported) and stores the level. It only applies the level to the listener when sound is currently on. That way, adjusting the volume while muted does not unmute. I am not adding a separate "muted" bool, because the existing check `AudioListener.volume > 0f` already serves as the on/off state that the main menu's toggle relies on. A second flag could drift out of step with it.

There is one edge case. If `setSoundVolume(0)` is called while sound is on, the listener drops to 0 and the stored level is 0. A later toggle would then "unmute" to silence. So the unmute branch falls back to 1 when the stored level is not above zero. That keeps today's behaviour of turning the sound on at full volume in that case. Callers of `handleSound` do not change.

With the new code, the earlier example of 0.5 goes to 0 and then back to 0.5. Calling `setSoundVolume(0.3f)` while muted leaves the listener at 0, and the next toggle brings it to 0.3. From the default state, the toggle still goes 1, 0, 1 as it does now. A test should pin down all of these cases, plus clamping of out-of-range input such as 1.5 becoming 1.

@@ -24,6 +24,8 @@
 	public static int totalScore;
 	public static int selectedEnvironment;
 	public static Scenes Current_Scene;
+	
+	private static float soundVolume = 1f;
 	
 	public enum PowerUpType
 	{
@@ -65,11 +67,31 @@
 	}
 	
 	/// <summary>
-	/// Turns the sound off when it is on, and on when it is off.
+	/// Turns the sound off when it is on, and back on at the volume it had before when it is off.
 	/// </summary>
 	public static void handleSound()
 	{
-		AudioListener.volume = AudioListener.volume > 0f ? 0f : 1f;
+		if(AudioListener.volume > 0f)
+		{
+			soundVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		}
+		else
+		{
+			AudioListener.volume = soundVolume > 0f ? soundVolume : 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the volume the sound plays at. While the sound is off, the level is kept for when it is turned back on.
+	/// </summary>
+	public static void setSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		if(AudioListener.volume > 0f)
+		{
+			AudioListener.volume = soundVolume;
+		}
 	}
 	
 	/// <summary>
